A sales row carries the invoice and delivery address only as separate fields. Any list or detail view that wants a readable address must assemble it itself, and must also work out whether the goods go somewhere other than the invoice. That invites different results for the same row. Each row should provide both addresses as ready-to-show lines without blank entries, and say whether the delivery address differs. A missing delivery address does not count as different. Bundesland and UstId stay out of the lines and the comparison. Existing values and bindings must not change.

VerkaufsvorgangBase is the shared shape of the sales list rows, and its header comment says it carries only settable values and no logic. The class summary explains that the countries come as name and ISO code, that Zusatz is the company addition and that AdressZusatz belongs to the street. That is knowledge about how an address is put together, but today it exists only as a comment. Nothing in the class turns the parts into an address that somebody could read.

The consequence is that every consumer has to know the order of the parts, which ones may be blank, and which of the two additions goes where. It also has to compare the two addresses field by field if it wants to flag a separate delivery. VorgangAbfrage fills the delivery fields one by one from columns such as LacFirma, LacZusatz and LacISO, so the rows arrive with the parts and no assembled form. Two views that solve this independently will probably disagree sooner or later.

I want the answer to live on the base class, because RechnungBase derives from it and the comment names RechnungskorrekturBase as another derived row. A formatter in one view would help only that view, and a separate helper class would need all the address parts passed in. Here the properties are at hand, and both addresses can go through the same rules. The step does end the "no logic" claim, so the header comment and the class summary have to say what the class now offers.

I make the new members methods rather than get-only properties. These rows feed lists, and a grid that generates its columns from public properties would suddenly show extra ones. A serializer that walks properties could pick them up as well. Methods avoid both, and the existing settable properties keep their names, types and accessors. The assignments in VorgangAbfrage therefore compile and behave as they do now.

For the order I take Firma, Zusatz, the person's name, Strasse, AdressZusatz, then Plz with Ort, and finally the country. This follows the meaning given in the class summary: the company addition stands below the company, and the street addition stands below the street. Anrede, Titel, Vorname and Nachname share one line, as do Plz and Ort. The country line uses the name and falls back to the ISO code only when the name is blank, since a code is better than no country at all.

Blank handling matters most, because a private customer has no company and many rows have no additions. I use one small helper, NichtLeer, that drops null, empty and whitespace-only parts and trims the rest. A second one, Verbinden, joins the remaining parts with a single space. If all parts of a name are missing, Verbinden returns an empty string, and NichtLeer then drops that line too. No caller gets an empty row or a doubled space between a salutation and a first name.

Take an invoice address with Anrede "Frau", Vorname "Anna", Nachname "Muster", Strasse "Ringweg 5", Plz "12345", Ort "Musterstadt", Land "Deutschland" and everything else null. Today a caller gets only those separate strings and the nulls. With GetRechnungsadresseZeilen it gets four entries: "Frau Anna Muster", "Ringweg 5", "12345 Musterstadt" and "Deutschland". If Land is null and LandIso is "DE", the last entry is "DE" instead.

For the second question, HatAbweichendeLieferadresse builds the delivery lines and compares them in order with the invoice lines. If the delivery side yields no line at all, the answer is false, because the row names no other destination. With the same values on both sides it is also false. If only the delivery street is "Ringweg 7", the second entries differ and the result is true. I ignore case, so "RINGWEG 5" against "Ringweg 5" does not count as a different address.

Comparing the lines instead of the raw properties keeps the answer consistent with what a user sees: if two blocks read the same apart from case, they are not reported as different. Bundesland and UstId are left out of the block, so a difference in them alone does not set the flag. A different Anrede or Titel does set it, because it changes the name line. A country name on one side and only an ISO code on the other also counts as different, since I have no mapping between the two. A delivery address holding nothing but a country is a nonblank block and is compared like any other.

The code needs System.Collections.Generic for the list type and System.Linq for the filtering and for SequenceEqual. I keep the syntax plain, since the language version of the project still has to be checked. I should also check that no derived class already declares a method with one of the new public names, because it would then hide the base method with a compiler warning. The two helpers are private and static, so they cannot clash in that way.

A test can use a trivial derived class and set the properties directly. It should pin the order of a full address including both additions, the removal of null and whitespace-only parts, the trimming, and the ISO fallback. For the comparison it should cover an empty delivery address, an identical one, one that differs only in case, and one with another street. A case where only Bundesland or UstId differs is worth adding, because that outcome is a deliberate choice.

@@ -1,17 +1,20 @@
 /*
  * Abstract base for sales list rows. RechnungBase and RechnungskorrekturBase derive from it and
- * add their own number and values, while the id comes from BusinessBase<int>. It carries only
- * settable values and no logic, so every derived row shares this customer, currency and address
- * shape.
+ * add their own number and values, while the id comes from BusinessBase<int>. It carries settable
+ * values, so every derived row shares this customer, currency and address shape. Its only logic
+ * puts the two addresses together as lines and tells whether the delivery address differs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace prireTec.BusinessLayer.Verkaufsverwaltung
 {
     /// <summary>
     /// Was Auftrag, Rechnung und Rechnungskorrektur in den Listen der Verkaufsverwaltung gemeinsam haben: Kunde, Firma,
     /// Währung, Plattform, Anmerkungen und die Rechnungs- und Lieferadresse (die Länder als Name und ISO-Code; Zusatz ist der
-    /// Firmenzusatz, AdressZusatz der der Straße).
+    /// Firmenzusatz, AdressZusatz der der Straße). Beide Adressen gibt es auch als fertige Anschriftenzeilen, dazu die
+    /// Auskunft, ob die Lieferadresse von der Rechnungsadresse abweicht.
     /// </summary>
     public abstract class VerkaufsvorgangBase : BusinessBase<int>
     {
@@ -69,6 +72,22 @@
         public string RechnungsadresseLandIso { get; set; }
 
         /// <summary>
+        /// The invoice address as lines ready to show, without blank ones. A method, not a property,
+        /// so that bound lists do not gain a column.
+        /// </summary>
+        public IList<string> GetRechnungsadresseZeilen()
+        {
+            return NichtLeer(
+                RechnungsadresseFirma,
+                RechnungsadresseZusatz,
+                Verbinden(RechnungsadresseAnrede, RechnungsadresseTitel, RechnungsadresseVorname, RechnungsadresseNachname),
+                RechnungsadresseStrasse,
+                RechnungsadresseAdressZusatz,
+                Verbinden(RechnungsadressePlz, RechnungsadresseOrt),
+                string.IsNullOrWhiteSpace(RechnungsadresseLand) ? RechnungsadresseLandIso : RechnungsadresseLand);
+        }
+
+        /// <summary>
         /// The delivery address repeats the invoice address's properties one for one, under the
         /// Lieferadresse prefix.
         /// </summary>
@@ -99,5 +118,41 @@
         public string LieferadresseLand { get; set; }
 
         public string LieferadresseLandIso { get; set; }
+
+        /// <summary>
+        /// The delivery address as lines, in the same order as GetRechnungsadresseZeilen.
+        /// </summary>
+        public IList<string> GetLieferadresseZeilen()
+        {
+            return NichtLeer(
+                LieferadresseFirma,
+                LieferadresseZusatz,
+                Verbinden(LieferadresseAnrede, LieferadresseTitel, LieferadresseVorname, LieferadresseNachname),
+                LieferadresseStrasse,
+                LieferadresseAdressZusatz,
+                Verbinden(LieferadressePlz, LieferadresseOrt),
+                string.IsNullOrWhiteSpace(LieferadresseLand) ? LieferadresseLandIso : LieferadresseLand);
+        }
+
+        /// <summary>
+        /// True if the delivery address reads differently from the invoice address, ignoring case.
+        /// An empty delivery address does not count as different.
+        /// </summary>
+        public bool HatAbweichendeLieferadresse()
+        {
+            IList<string> lieferzeilen = GetLieferadresseZeilen();
+            return lieferzeilen.Count > 0
+                && !lieferzeilen.SequenceEqual(GetRechnungsadresseZeilen(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static List<string> NichtLeer(params string[] teile)
+        {
+            return teile.Where(teil => !string.IsNullOrWhiteSpace(teil)).Select(teil => teil.Trim()).ToList();
+        }
+
+        private static string Verbinden(params string[] teile)
+        {
+            return string.Join(" ", NichtLeer(teile));
+        }
     }
 }
